Straight-line movement on the board falls behind and mislabels tiles. When a frame covers more than one tile, as on a slow frame or with a fast projectile, only one tile is reported. The entity is drawn several tiles ahead of what the game logic thinks it has crossed. Diagonal moves report a new tile well before the entity reaches that tile's center.

Every tile crossed in a frame should be reported, in order. Diagonal steps should use the real distance between tile centers. The single "arrived tile" should now mean the last tile reached that frame. Subclasses also need one call to start a straight move from a given tile.

Right now `Update_DirectMove` moves the transform by `m_vDirect * Time.deltaTime * m_fMoveSpeed`, then measures how far it has gone from `m_vStart`. If that distance is at least `CMapInfoManager.Get.TileSize`, it moves `m_vStart` forward by `m_vDirect * fTileSize`, steps `m_nXTile`/`m_nYTile` by the rounded direction, and reports exactly one tile through `m_nArridTileIndex` and `m_bArrid`. The existing comment says so plainly: only one tile boundary is handled per frame, and leftover distance counts toward the next tile.

That leftover is the real problem. Take tile size 100, direction (1,0), speed 600, and a frame with deltaTime 0.5. The entity moves 300 units in that frame, but only one tile is reported and 200 units are left over. The sprite is already sitting on the third tile while the logic has only reached the first. The next frames report one tile each while the entity keeps moving, so the lag takes a frame per extra tile to go away. For a projectile this means hits land on tiles the sprite passed long ago. A tile can also be reported a frame or two after something else was placed there.

Diagonal movement has a second problem. `Update_TargetMove` expects `m_vDirect` to be normalized, and the same convention probably holds here. With a normalized diagonal (0.7071, 0.7071), the check fires after 100 units of travel. At that point the entity is at (70.7, 70.7), only 70% of the way to the next diagonal tile center at (100, 100). Each report also moves `m_vStart` by only 100 along the diagonal, so the reports run further ahead of the sprite every tile. After five reports the entity has covered about 3.5 tile diagonals. If `m_vDirect` is left unnormalized instead, say (2,0), then `Mathf.RoundToInt` gives a step of 2 columns per report. That is wrong in a different way.

I want each frame to report every tile center the entity passes, in the order it passes them. To keep existing code working, `m_bArrid` stays true on any frame that reached a tile, and `m_nArridTileIndex` holds the last tile reached. A projectile caller that reads `m_nArridTileIndex` after `m_bArrid` keeps compiling and gets the same value on any frame that crosses one tile or none. On a frame that crosses several tiles it now gets the furthest one, which matches where the sprite actually is. Callers that need every tile get a per-frame list, `m_listArridTileIndex`. Outside code can read it through `ArridTileCount` and `GetArridTileIndex`, and `GetArridTileIndex` returns -1 for an order outside the list, like the field's "none" value.

The obvious minimal fix would be to turn the `if` into a `while`, keep the magnitude check, and move `m_vStart` by the rounded tile step. That is not safe. The distance is measured as a magnitude from `m_vStart`, but `m_vStart` moves by the rounded tile step. Those two vectors only line up when the direction is exactly on an axis or an exact diagonal. Take a direction like (0.9, 0.44), which rounds to a (1,0) step. The y part of the travel is never subtracted, so after a few steps the magnitude grows again and the loop keeps stepping columns until it leaves the board. So I measure progress as the dot product of the travel with the unit step direction. Each pass then reduces that value by exactly one step length, and the loop is guaranteed to end. Leaving the board ends it even sooner, after at most `TileLength` passes. For axis-aligned normalized directions the dot product equals the old magnitude, so nothing changes in the common case.

The step itself comes from a small helper, `GetDirectTileStep`. It normalizes the direction in the board plane and rounds each component, so the step is always -1, 0 or 1 per axis. A normalized non-zero vector always has one component of at least 0.707, so any non-zero direction yields a step to one of the 8 neighbours. Only a zero direction yields none, and then the update just moves the transform and returns. That matches today, where a zero direction moves nothing and never passes the distance check. Normalizing also fixes the (2,0) case: the step is one column per tile, and the doubled speed simply crosses tiles twice as often.

The step vector is `(nStepX, nStepY, 0) * fTileSize`, and its length is the real distance between tile centers: 100 straight and about 141.4 diagonally when the size is 100. `m_vStart` moves by that vector, not by `m_vDirect * fTileSize`, so it always sits exactly on a tile center. The y sign convention stays as it was: local +y is up and rows grow downward, so the row is `m_nYTile - nStepY`.

I also guard against a tile size of 0 or less, because dividing by the step length would then fail. Today such a size would report one tile every frame no matter how far the entity moved. After the change the entity just keeps moving with no reports. That is not a real configuration, but the division needs the guard.

Leaving the board works as before: the first out-of-range neighbour sets `m_bUpdateCheck` to false and returns. There is one new point. Tiles reached earlier in the same frame stay in the list, and `m_bArrid` stays true for them. Today a frame that leaves the board can never report a tile, because it only handles one boundary. Now a fast projectile that crosses two tiles and then exits in one frame still reports both. The list is cleared at the top of every update, before the `m_bUpdateCheck` early return. That way a stopped entity never shows stale tiles, just as `m_bArrid` is already cleared there.

Starting a straight move currently means setting `m_vStart`, `m_vDirect`, `m_nXTile`, `m_nYTile` and `m_bUpdateCheck` by hand. The tile coordinates have to match the row × length + column indexing that `Update_DirectMove` uses. I add a protected `StartDirectMove(nTileIndex, vDirect, fMoveSpeed)`. It calls `ResetTarget` so the start is the current position with z dropped. It then sets a normalized direction and the speed, and splits the index into column and row: length 9 and index 29 give column 2, row 3. Finally it clears the arrival state and turns `m_bUpdateCheck` back on. The split is skipped if the tile length is not positive. Existing setup code that writes the fields directly keeps working, because the update reads the same fields.

The new version of the earlier example works like this. With size 100, direction (1,0) and 300 units in one frame, the progress along the step is 300, then 200, then 100, then 0. Three tiles are reported in order, `m_nArridTileIndex` is the third, and nothing is left over. For the diagonal, after 100 units of travel the progress along the unit diagonal is 100, which is below 141.4, so no tile is reported yet. At 141.4 units the entity is at (100, 100), exactly on the neighbouring center, and that tile is reported.

The comments need to match. The field comment now says `m_nArridTileIndex` is the last tile reached this frame. The method header mentions the ordered list, the multiple tiles per frame, and that tiles reached before leaving the board are kept. The old "only one tile boundary per frame" comment goes away, and the worked numbers move to the new loop.

Tests should pin down several cases. A single frame covering three tiles should give a count of 3 with indices in order and `m_nArridTileIndex` equal to the last one. A diagonal move should report nothing at 100 units of travel and the neighbour at about 141.4. A frame that reaches a tile and then leaves the board should keep that tile, set `m_bArrid` and clear `m_bUpdateCheck`. A zero direction should report nothing. A skewed direction such as (0.9, 0.44) over a long frame should finish and step only in columns. `StartDirectMove` with length 9 and index 29 should start at column 2, row 3.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // 보드 위 엔티티(타일, 보석, 장애물, 발사체)의 공통 베이스
@@ -34,11 +35,14 @@
     protected float m_fLerpMoveTime = 0;
     protected float m_fNowLerpMoveTick = 0;
 
-    // 직선 이동 : 지나가는 타일 (m_nXTile, m_nYTile), 방금 도착한 타일, 구역 안에 있는 동안 true
+    // 직선 이동 : 지나가는 타일 (m_nXTile, m_nYTile), 이번 프레임에 마지막으로 도착한 타일, 구역 안에 있는 동안 true
     protected int m_nXTile = 0;
     protected int m_nYTile = 0;
     protected int m_nArridTileIndex = -1;
     protected bool m_bUpdateCheck = true;
+
+    // 직선 이동 : 이번 프레임에 도착한 타일들 (지나간 순서). 한 프레임에 여러 칸을 지나가도 빠짐없이 남는다
+    protected List<int> m_listArridTileIndex = new List<int>();
     #endregion
 
     public int AreaIndex
@@ -61,6 +65,28 @@
     {
         get { return m_fMoveSpeed; }
         set { m_fMoveSpeed = value; }
+    }
+
+    // 이번 프레임에 마지막으로 도착한 타일 (직선 이동), 없으면 -1
+    public int ArridTileIndex
+    {
+        get { return m_nArridTileIndex; }
+    }
+
+    // 이번 프레임에 도착한 타일 수 (직선 이동)
+    public int ArridTileCount
+    {
+        get { return m_listArridTileIndex.Count; }
+    }
+
+    // 이번 프레임에 nOrder 번째로 도착한 타일 (0 부터, 지나간 순서). 범위 밖이면 -1
+    public int GetArridTileIndex(int nOrder)
+    {
+        if (nOrder < 0 || nOrder >= m_listArridTileIndex.Count)
+        {
+            return -1;
+        }
+        return m_listArridTileIndex[nOrder];
     }
 
     protected virtual void Awake()
@@ -115,6 +141,29 @@
         m_vDirect = Vector3.zero;
     }
 
+    // nTileIndex 타일(현재 위치)에서 vDirect 방향, fMoveSpeed 속도로 직선 이동 시작
+    // Index = row × length + column, so length 9 and index 29 start at column 2, row 3.
+    protected void StartDirectMove(int nTileIndex, Vector3 vDirect, float fMoveSpeed)
+    {
+        ResetTarget();
+
+        vDirect.z = 0;
+        m_vDirect = vDirect.normalized;
+        m_fMoveSpeed = fMoveSpeed;
+
+        int nLength = CMapInfoManager.Get.TileLength;
+        if (nLength > 0)
+        {
+            m_nXTile = nTileIndex % nLength;
+            m_nYTile = nTileIndex / nLength;
+        }
+
+        m_nArridTileIndex = -1;
+        m_listArridTileIndex.Clear();
+        m_bArrid = false;
+        m_bUpdateCheck = true;
+    }
+
     // m_vTarget 으로 m_vDirect 방향, m_fMoveSpeed 속도로 이동. 도착하면 목표에 맞추고 m_bArrid = true
     protected void Update_TargetMove()
     {
@@ -137,11 +186,13 @@
         transform.localPosition += vMove;
     }
 
-    // m_vDirect 방향으로 계속 이동. 다음 타일 중심에 닿을 때마다 m_nArridTileIndex, m_bArrid = true
-    // 구역(9x9) 밖으로 나가면 m_bUpdateCheck = false
+    // m_vDirect 방향으로 계속 이동. 다음 타일 중심에 닿을 때마다 m_listArridTileIndex 에 지나간 순서대로 넣고
+    // m_nArridTileIndex(마지막 타일), m_bArrid = true. 한 프레임에 여러 칸을 지나가면 모두 남긴다
+    // 구역(9x9) 밖으로 나가면 m_bUpdateCheck = false (그 전까지 지나간 타일은 남는다)
     protected void Update_DirectMove()
     {
         m_bArrid = false;
+        m_listArridTileIndex.Clear();
         if (m_bUpdateCheck == false)
         {
             return;
@@ -149,32 +200,68 @@
 
         transform.localPosition += m_vDirect * Time.deltaTime * m_fMoveSpeed;
 
+        int nStepX = 0;
+        int nStepY = 0;
+        if (GetDirectTileStep(out nStepX, out nStepY) == false)
+        {
+            return;
+        }
+
         float fTileSize = CMapInfoManager.Get.TileSize;
-        // Only one tile boundary is handled per frame. m_vStart advances exactly one tile, so
-        // leftover distance counts toward the next tile: with size 100 and 130 moved, 30 remains.
-        Vector3 vMoved = transform.localPosition - m_vStart; vMoved.z = 0;
-        if (vMoved.magnitude < fTileSize)
-        {
-            return;
-        }
-        m_vStart += m_vDirect * fTileSize;
-
-        // 타일 줄 번호는 아래로 증가
-        int nX = m_nXTile + Mathf.RoundToInt(m_vDirect.x);
-        int nY = m_nYTile - Mathf.RoundToInt(m_vDirect.y);
+        if (fTileSize <= 0)
+        {
+            return;
+        }
         int nLength = CMapInfoManager.Get.TileLength;
-        // Leaving the square board stops further updates until m_bUpdateCheck is set again. Index
-        // = row × length + column; length 9, column 2, row 3 gives 29.
-        if (nX < 0 || nX >= nLength || nY < 0 || nY >= nLength)
-        {
-            m_bUpdateCheck = false;
-            return;
-        }
-
-        m_nXTile = nX;
-        m_nYTile = nY;
-        m_nArridTileIndex = nY * nLength + nX;
-        m_bArrid = true;
+
+        // One tile step in board space: diagonal steps are longer than fTileSize (x and y both
+        // advance a whole tile), so size 100 gives 100 straight and about 141.4 diagonally.
+        Vector3 vStep = new Vector3(nStepX, nStepY, 0) * fTileSize;
+        float fStepLength = vStep.magnitude;
+        Vector3 vStepDirect = vStep / fStepLength;
+
+        // Every tile center reached this frame is handled in order. Progress is measured along
+        // the step, so each pass lowers it by exactly fStepLength and the loop always ends:
+        // with size 100 and 250 moved straight, two tiles are reached and 50 remains.
+        while (true)
+        {
+            Vector3 vMoved = transform.localPosition - m_vStart; vMoved.z = 0;
+            if (Vector3.Dot(vMoved, vStepDirect) < fStepLength)
+            {
+                return;
+            }
+            m_vStart += vStep;
+
+            // 타일 줄 번호는 아래로 증가
+            int nX = m_nXTile + nStepX;
+            int nY = m_nYTile - nStepY;
+            // Leaving the square board stops further updates until m_bUpdateCheck is set again.
+            // Tiles reached earlier in the same frame stay reported. Index = row × length +
+            // column; length 9, column 2, row 3 gives 29.
+            if (nX < 0 || nX >= nLength || nY < 0 || nY >= nLength)
+            {
+                m_bUpdateCheck = false;
+                return;
+            }
+
+            m_nXTile = nX;
+            m_nYTile = nY;
+            m_nArridTileIndex = nY * nLength + nX;
+            m_listArridTileIndex.Add(m_nArridTileIndex);
+            m_bArrid = true;
+        }
+    }
+
+    // m_vDirect 에 가장 가까운 한 칸 방향 (가로, 세로, 대각선). 위쪽이 +y
+    // The direction is normalized first, so each step is -1, 0 or 1 per axis whatever the
+    // length of m_vDirect. A zero direction gives no step.
+    protected bool GetDirectTileStep(out int nStepX, out int nStepY)
+    {
+        Vector3 vDirect = m_vDirect; vDirect.z = 0;
+        vDirect.Normalize();
+        nStepX = Mathf.RoundToInt(vDirect.x);
+        nStepY = Mathf.RoundToInt(vDirect.y);
+        return nStepX != 0 || nStepY != 0;
     }
 
     // m_fLerpMoveTime 동안 m_vStart -> m_vTarget 보간 이동. 끝나면 m_bArrid = true
